When someone turns on the track-transactions reminder but notifications are off, the page either shows the system permission prompt (first time) or offers to open Settings. In both cases the switch goes back off. If the person then allows notifications and returns to the app, nothing happens: the switch stays off and no reminder is set, even though they asked for one. The check that cancels a reminder when notifications are off also runs only on page appearance, and coming back from Settings does not trigger that. The page should re-check when the app becomes active again and honour a reminder the person asked for.

Today the page compares the reminder with the notification permission in exactly one place, `OnAppearing`. There, a reminder that is still set while `NotificationsEnabled` is false gets cancelled. The toggle handler sends a switch-on to `SetTrackTransactionsReminder`, which has three outcomes. On a first-time request it calls `RegisterForPushNotifications(null)`, records that push was previously allowed, and turns the switch back off. On a later request with notifications still off, it shows an alert and, if the person picks "Go to Settings", opens the settings screen with `AppInfo.ShowSettingsUI()`, then turns the switch back off. Only when notifications are already enabled does it call `remindersViewModel.SetTrackTransactionsReminder()`.

The weakness is that both permission paths hand control to the operating system and then forget why they did it. The person has tapped the switch on, so they clearly want the reminder. They get the system prompt or the Settings app, grant permission, and come back to a page that shows the switch off with no reminder set. They have to find the switch and tap it again. Worse, `OnAppearing` is a page-level navigation callback. Returning from the Settings app, or dismissing the system prompt, does not navigate, so it probably does not run. The same gap affects the cancel rule. If someone disables notifications in Settings while this page is open and comes back, the reminder stays set and the switch stays on until they leave the page and return.

Here is a concrete case. Suppose `NotificationsEnabled` is false, `HasPreviouslyAllowedPushNotifications()` is true and no reminder is set. The person taps the switch on, picks "Go to Settings", enables notifications and switches back. Under the current lines the switch ends up off, `HasTrackTransactionsReminderSet` is false, and nothing runs on return. Under the new lines the page remembers that a reminder was requested. When the window becomes active again it sees `NotificationsEnabled` as true, sets the reminder and turns the switch on. If the person instead picks "Not Now", nothing is remembered and the result is the same as today.

For the trigger I need something that fires when the app comes back to the foreground and also when a system permission dialog closes. The page's `Window` has an `Activated` event. It is probably raised in both situations, because a system dialog or a trip to another app deactivates the window and returning reactivates it. `Resumed` would probably miss the in-app permission prompt, since that prompt does not send the app to the background. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, so the handler is only live while the page is on screen. Otherwise a dead page would keep listening even after the view model is disposed in `OnParentSet`.

I move the reconciling logic out of `OnAppearing` into one method that both `OnAppearing` and the activation handler call. The first part is the existing rule, unchanged: cancel a set reminder when notifications are off. The second part handles the remembered request. If notifications are now enabled and a request is pending, the method clears the pending state, sets the reminder unless one is already set, and turns the switch on. Setting the reminder before assigning `IsToggled = true` matters. The assignment raises `OnTrackTransactionsToggled` with `e.Value` true. Because `HasTrackTransactionsReminderSet` is by then true, the existing early return drops that event. It is neither tracked as a user toggle nor sent back into the permission flow. The `IsToggled = false` resets already rely on the same early return.

The pending request is cleared in four situations: when the reconciliation finds notifications enabled, when the person turns the switch off themselves, when the page disappears, and when the direct path in `SetTrackTransactionsReminder` sets the reminder. Clearing it on a manual switch-off matters. If someone changes their mind after the alert and turns the switch off, enabling notifications later must not revive the reminder. When notifications are still off on activation, for example because the person denied the prompt, the pending state stays. A later return from Settings with permission granted can still finish the request while the page is open.

The pending part of the reconciliation is skipped while `isSavingTransactionsReminder` is true. The first-time path awaits `SetPreviouslyAllowedPushNotifications`, and an activation that arrives in the middle of that await must not set the reminder and flip the switch on before that path turns the switch back off. The pending flag is set just before the switch is reset in that path. A later activation, once the flag is clear, then finishes the job. The cancel part stays outside that guard, so `OnAppearing` cancels exactly as it does now.

There is another way to do this: pass a callback to `RegisterForPushNotifications` instead of `null`. I cannot rely on that. The shape and timing of that parameter belong to the engagement service, it would not cover the Settings path, and the activation approach handles both with one rule.

Nothing outside the page changes. The route registration and the `GoToAsync(nameof(RemindersPage))` navigation stay the same, and so do the alert texts, the tracked `ElementToggled` event and the view model calls. The header comment, which says the switch is simply turned back off, needs a sentence about the remembered request being completed on return.

A test should pin down several things. First, picking "Go to Settings", then becoming active with notifications enabled, sets the reminder and shows the switch on. Second, "Not Now" followed by enabling notifications sets nothing. Third, turning the switch off before returning cancels the pending request. Fourth, returning with notifications disabled and a reminder set cancels it without a navigation. Fifth, the programmatic switch-on produces no extra `ElementToggled` event.

@@ -4,7 +4,9 @@
  * notifications are off. Turning the switch on goes through a permission flow. The first time, it
  * asks the Braze service to register for push. After that, if notifications are still off, it
  * offers the Settings screen. In both cases the switch is turned back off, and the reminder is set
- * only when notifications are enabled. Losing its parent disposes the view model.
+ * only when notifications are enabled. The request is remembered while the page is shown, and when
+ * the window becomes active again with notifications enabled the reminder is set and the switch is
+ * turned on. Losing its parent disposes the view model.
  */
 using EveryDollar.Domains.Profile.ViewModels;
 using EveryDollar.Shared.CustomerEngagement.Services;
@@ -21,6 +23,7 @@
 	public static string ScreenName => "Reminders";
 	private readonly RemindersViewModel remindersViewModel;
 	private bool isSavingTransactionsReminder = false;
+	private bool isAwaitingNotificationPermission = false;
 
 	public RemindersPage()
 	{
@@ -32,8 +35,42 @@
 	{
 		base.OnAppearing();
         
+		if (Window is not null)
+			Window.Activated += OnWindowActivated;
+		
+		ReconcileTrackTransactionsReminder();
+	}
+	
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		
+		if (Window is not null)
+			Window.Activated -= OnWindowActivated;
+		
+		// A request made before leaving the page is not completed later.
+		isAwaitingNotificationPermission = false;
+	}
+	
+	void OnWindowActivated(object sender, EventArgs e) => ReconcileTrackTransactionsReminder();
+	
+	void ReconcileTrackTransactionsReminder()
+	{
 		if (remindersViewModel.HasTrackTransactionsReminderSet && remindersViewModel.NotificationsEnabled is false)
 			remindersViewModel.CancelTrackTransactionsReminder();
+		
+		// Completes a reminder requested before the permission prompt or the Settings screen, once
+		// notifications are enabled and no request is still in progress.
+		if (isSavingTransactionsReminder || isAwaitingNotificationPermission is false || remindersViewModel.NotificationsEnabled is false)
+			return;
+		
+		isAwaitingNotificationPermission = false;
+		if (remindersViewModel.HasTrackTransactionsReminderSet) return;
+		
+		// The reminder is set before the switch, so the resulting toggle event matches the view model
+		// state and is dropped.
+		remindersViewModel.SetTrackTransactionsReminder();
+		TrackTransactionsToggle.IsToggled = true;
 	}
 
 	void OnTrackTransactionsToggled(object sender, ToggledEventArgs e)
@@ -44,7 +81,11 @@
 		new ElementToggled { Element = "TrackTransactionReminder", Screen = ScreenName, Value = e.Value }.Track();
 		
 		if (e.Value) SetTrackTransactionsReminder();
-		else remindersViewModel.CancelTrackTransactionsReminder();
+		else
+		{
+			isAwaitingNotificationPermission = false;
+			remindersViewModel.CancelTrackTransactionsReminder();
+		}
 	}
 	
 	async void SetTrackTransactionsReminder()
@@ -61,7 +102,9 @@
 			brazeService.RegisterForPushNotifications(null);
 			await remindersViewModel.SetPreviouslyAllowedPushNotifications(true);
 			
-			// No reminder was set on this path, so the switch returns to off.
+			// No reminder was set on this path, so the switch returns to off until the window becomes
+			// active again with notifications enabled.
+			isAwaitingNotificationPermission = true;
 			TrackTransactionsToggle.IsToggled = false;
 			isSavingTransactionsReminder = false;
 			
@@ -74,7 +117,10 @@
 				    "To receive reminders, you'll need to allow notifications. These can be configured in Settings.", 
 				    "Go to Settings", 
 				    "Not Now"))
+			{
+				isAwaitingNotificationPermission = true;
 				AppInfo.ShowSettingsUI();
+			}
       
 			TrackTransactionsToggle.IsToggled = false;
 			isSavingTransactionsReminder = false;
@@ -82,6 +128,7 @@
 			return;
 		}
 		
+		isAwaitingNotificationPermission = false;
 		remindersViewModel.SetTrackTransactionsReminder();
 		isSavingTransactionsReminder = false;
 	}
